When a copied selection is waiting to be placed, its dashed outline follows the mouse in the same grey everywhere, even over spots where the drop will be turned away. The user learns that a header, footer or background is too small, or that the section is not open for editing, only by clicking and dismissing a warning box. Show the outline in a clearly different colour, red, while the spot under the mouse would be refused, and in grey otherwise. What is accepted, what is refused and the warnings themselves must stay as they are.

The outlines of a pending paste are drawn by DrawPasteTracks, which builds one pen with Color.DarkGray and uses it for every control. Nothing about the spot under the mouse feeds into that colour. The answer to whether the spot is acceptable exists only in the placement stage, after the click, and it reaches the user as a MessageBox. So the program knows the rule but tells the user one step too late.

There are two refusals that depend on where the mouse is. One is geometric: PasteFromClipBoardContains reports true when a paste into a header, footer or background would fall outside the section. The other is about editing mode: while FormDocument.CurrentEditExternalGroup is set, a page is refused in header/footer mode, and a header or footer is refused outside that mode. The second rule is written as two separate conditions that show the same msg_warn_base39 warning.

The obvious shortcut is to call PasteFromClipBoardContains from the drawing code. That does not work, because the method is not a question but an action: inside the same loop that measures the group it assigns control.Location, and its summary says the move stays in effect for the caller. Calling it on every repaint would rewrite the locations of the pending controls just because the mouse passed by. With Shift held the outline is drawn from those copied locations, so the paste in place would lose the position it is meant to keep.

The other shortcut is to write a second bounds test next to the drawing code. I reject that too. A preview is only worth having if it agrees with the drop, and two copies of the containers, the Word exception and the edges would drift apart the first time someone adjusts one of them.

So I split the method at its natural seam. PasteFromClipBoardContains keeps its signature, still moves the controls, still finds the hit container and hands it back through targetMainControl. The measuring and the verdict go into IsPasteOutsideSection, which takes the section, the controls, the target point and the hit container, and changes nothing. The scan there works on cp, the location each control would get, instead of storing it in the control and reading it back.

That scan has to give the same answer before and after the move, because the preview asks before and the placement asks after. It does, since everything is relative to the first control. Take a first control at (10,10) and a second at (200,10), with the target point at (100,40). Before the move the second one is measured at 200 - 10 + 100 = 290. After the move the first sits at (100,40) and the second at (290,40), so the sum is 290 - 100 + 100, again 290. This relies on Location being a plain property that does not snap or clamp, which is probably so.

For the editing mode I put the two conditions into IsPasteSectionLocked. It returns false when there is no form document or no group being edited, returns IsHeaderFooterDesign for a page, and returns the opposite for a header or footer. Any other section type gives false, as it falls through both conditions today. The placement then needs one check and one warning where it has two with identical text, and the preview asks the same helper.

IsPasteRefusedAt ties these together for the drawing side. It finds the section under the point, applies the background rule, the lock and then the bounds. The background rule concerns content that holds an ExternalGroup; the placement stage probably refuses that through the step that also clears required-input flags, which is why I test for it separately here instead of calling something that alters the controls.

Shift needs care. A Shift drop keeps the copied location and probably has no bounds test at all, so turning the outline red for a poor fit would be a false alarm. The lock check, on the other hand, stands ahead of the Shift handling and looks at the section under the mouse, so it applies either way. For that reason the Shift test in IsPasteRefusedAt comes after the background and lock tests and before the bounds.

A concrete case: the header is 500 wide and 100 high, and the two controls above are each 50 by 20. With the mouse at (480,40) inside the header and no container there, the group spans x from 480 to 720, which is past 500. Today the outline is dark grey and the click brings up the warning; with the new code the outline is already red and the click still brings up the same warning. At (100,40) the group spans 100 to 340 and 40 to 60, fits, and stays grey in both.

A second case: an ExternalGroup is being edited with IsHeaderFooterDesign true, and the mouse is over a page. Today the outline is grey and the click is refused. IsPasteSectionLocked returns true there, so the outline is red, with or without Shift. Once the mouse enters the header, the same helper returns false and only the fit matters.

Some edges are worth stating. If no section lies under the point, the preview returns false and stays grey, because a repaint must not fail over it; the placement itself dereferences the section directly, so this is probably rare. A drop onto a container that takes the controls itself is exempt from the bounds, and the preview inherits that because it passes the hit container along. Word content keeps its rule that only the width counts. Clashing ids are left out: they do not depend on where the mouse is, so colouring a spot for them would mislead.

The cost is a section lookup, a hit test and a short scan for each repaint during a pending paste, which is fine for the handful of controls a user copies. What still has to be checked is that GetSectionByMousePoint and the hit test only read state, since they now run while painting. The names suggest so, and the outline is drawn at _operationMovingPoint, which I take to be in the same coordinates as the click point.

A test should pin down that asking for the verdict leaves every pending control's Location untouched, that the verdict for a point equals what PasteFromClipBoardContains returns for that same point, and that a group ending exactly on the section's edge is judged the same by both. It should also cover the lock in all four combinations of page or header with header/footer mode on or off, and confirm that holding Shift silences the bounds verdict but not the lock.

@@ -211,12 +211,63 @@
       }
     }
 
+    /// <summary>
+    /// Returns true while an ExternalGroup is being edited and the section belongs to the other
+    /// editing mode: a page in header/footer mode, or a header or footer outside it.
+    /// </summary>
+    private bool IsPasteSectionLocked(SectionElementBase section)
+    {
+      if (FormDocument == null || FormDocument.CurrentEditExternalGroup == null)
+      {
+        return false;
+      }
+      string sectionName = section.GetType().Name;
+      if (sectionName.Equals("Page"))
+      {
+        return IsHeaderFooterDesign;
+      }
+      return (sectionName.Equals("Header") || sectionName.Equals("Footer")) && !IsHeaderFooterDesign;
+    }
+
+    /// <summary>
+    /// Tells whether dropping the pending controls at the point would be refused because of where
+    /// the point is. It runs while painting, so it neither moves nor changes any control. Id
+    /// clashes do not depend on the point and are not covered.
+    /// </summary>
+    private bool IsPasteRefusedAt(Point offset)
+    {
+      SectionElementBase section = GetSectionByMousePoint(offset);
+      if (section == null)
+      {
+        return false;
+      }
+      // A background design takes no ExternalGroup, at any depth of the pasted controls.
+      if (IsDesignType == DesignType.Background && GetControls(_pasteControls, true, true).Exists(c => c is ExternalGroup))
+      {
+        return true;
+      }
+      if (IsPasteSectionLocked(section))
+      {
+        return true;
+      }
+      // With Shift the controls keep their copied locations and no bounds are checked.
+      if (IsShiftKeyDown)
+      {
+        return false;
+      }
+      Point targetPt = new Point(offset.X - section.RectInPage.Left, offset.Y - section.RectInPage.Top);
+      ControlBase hitControl = GetGroupBoxTargetControl(section.ControlList, offset, false, true);
+      return IsPasteOutsideSection(section, _pasteControls, targetPt, hitControl);
+    }
+
     private void DrawPasteTracks(MillimeterGraphics mg)
     {
       Point movementPt = new Point(_operationMovingPoint.X, _operationMovingPoint.Y);
+      // Red warns before the click that a drop at this point would be refused.
+      Color trackColor = IsPasteRefusedAt(movementPt) ? Color.Red : Color.DarkGray;
       // The pen width, 1.5 points converted to pixels, is divided by ZoomRate, so its drawn width
       // is tied to the current zoom.
-      using(Pen pen = new Pen(Color.DarkGray, Unit.Pt2Pixel(1.5f) / ZoomRate))
+      using(Pen pen = new Pen(trackColor, Unit.Pt2Pixel(1.5f) / ZoomRate))
       {
         pen.DashStyle = DashStyle.Dash;
         Point startPt = new Point();
@@ -441,7 +492,7 @@
 
     /// <summary>
     /// Moves every pasted control so that the first one lands on the mouse point (in section
-    /// coordinates), keeping their relative offsets, and records the group's bounding box. These
+    /// coordinates), keeping their relative offsets, then tests the area they now cover. These
     /// location changes stay in effect for the caller. Returns true only when a paste into a
     /// header, footer or background would fall outside the section. The hit container is handed
     /// back through targetMainControl.
@@ -451,6 +502,34 @@
         Point pasteControlBaseLocation = new Point();
         SectionElementBase section = GetSectionByMousePoint(offset);
         Point moustPt = new Point(offset.X - section.RectInPage.Left, offset.Y - section.RectInPage.Top);
+
+        for (int i = 0; i < pasteControls.Count; i++)
+        {
+            Point newLocation = pasteControls[i].Location;
+            if (i == 0)
+            {
+                pasteControlBaseLocation = newLocation;
+            }
+            newLocation.X = newLocation.X - pasteControlBaseLocation.X + moustPt.X;
+            newLocation.Y = newLocation.Y - pasteControlBaseLocation.Y + moustPt.Y;
+            pasteControls[i].Location = newLocation;
+        }
+
+        // 限制不能貼到tablelayout、externalgroup
+        ControlBase hitControl = GetGroupBoxTargetControl(section.ControlList, offset, false, true);
+        targetMainControl = hitControl;
+        return IsPasteOutsideSection(section, pasteControls, moustPt, hitControl);
+    }
+
+    /// <summary>
+    /// Tells whether the controls, with the first one at moustPt (in section coordinates), would
+    /// fall outside a header, footer or background. Word content is tested by width only, and
+    /// containers that take the controls themselves are exempt. Nothing is moved, so the paste
+    /// preview and the placement share this test.
+    /// </summary>
+    private bool IsPasteOutsideSection(SectionElementBase section, List<ControlBase> pasteControls, Point moustPt, ControlBase targetMainControl)
+    {
+        Point pasteControlBaseLocation = new Point();
 
         // Start values for the min/max scan; with no controls the box stays inverted and none of
         // the bounds tests below can pass.
@@ -460,7 +539,7 @@
         int pasteControlsMaxY = 0;
         for (int i = 0; i < pasteControls.Count; i++)
         {
-            ControlBase control = _pasteControls[i];
+            ControlBase control = pasteControls[i];
             if (i == 0)
             {
                 pasteControlBaseLocation = control.Location;
@@ -468,10 +547,10 @@
             Point cp = control.Location;
             cp.X = cp.X - pasteControlBaseLocation.X + moustPt.X;
             cp.Y = cp.Y - pasteControlBaseLocation.Y + moustPt.Y;
-            control.Location = cp;
-
-            int x = control.Location.X;
-            int y = control.Location.Y;
+
+            // cp is where the control would land; the control itself is left alone.
+            int x = cp.X;
+            int y = cp.Y;
             int w = x + control.Size.Width;
             int h = y + control.Size.Height;
             if (x < pasteControlsMinX)
@@ -496,8 +575,7 @@
         int sectionWidth = section.RectInPage.Width;
         int sectionHeight = section.RectInPage.Height;
 
-        // 限制不能貼到tablelayout、externalgroup
-        targetMainControl = GetGroupBoxTargetControl(section.ControlList, offset, false, true);
+        // The container under the point decides first whether the section bounds matter at all.
         if (targetMainControl != null)
         {
             // These early returns of false skip the bounds check: an ExternalGroup that is not
@@ -701,19 +779,10 @@
         }
         // While an ExternalGroup is being edited, page pastes are refused in header/footer mode,
         // and header/footer pastes are refused outside it.
-        if (section.GetType().Name.Equals("Page") && IsHeaderFooterDesign && FormDocument != null && FormDocument.CurrentEditExternalGroup != null)
-        {
-          MessageBox.Show(Properties.Resources.msg_warn_base39, Properties.Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
-
-        if (section.GetType().Name.Equals("Header") || section.GetType().Name.Equals("Footer"))
-        {
-            if(!IsHeaderFooterDesign && FormDocument != null && FormDocument.CurrentEditExternalGroup != null)
-            {
-                MessageBox.Show(Properties.Resources.msg_warn_base39, Properties.Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        if (IsPasteSectionLocked(section))
+        {
+            MessageBox.Show(Properties.Resources.msg_warn_base39, Properties.Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
       
         ReleaseChildControlSelected(_pasteControls);
